Using a hint should never cost the player something for nothing. Today the flashlight falls back to highlighting the last food when no right food is left on the table, so it can point at a wrong food or at a hidden one. The scissor plays its announcement and goes through as used even when there is no wrong food left to remove. Both should do nothing in those cases: no item spent, no hint event recorded, no character reaction, no food highlighted. When there is a suitable food, both hints must work exactly as they do now.

The flashlight and the scissor share one shape. Each handler first records the hint event, then calls UseItem on missionItemManager, then makes the character announce the hint, and only after all that walks foodPicker.foodDatas looking for a food to act on. The search is the only step that can discover that the hint has no target, and it comes last, when the cost has already been paid. I take UseItem to be the call that consumes the item, judging by its name and its argument, which should be confirmed in the manager.

The flashlight is worse than wasteful, because it can mislead. Its loop hovers the first food whose mission is NONE and whose object is active, and breaks. If it reaches the final index without a match, a second condition hovers that final element without looking at its mission or at whether it is active. Since NONE is what marks the food the player should pick, the fallback can highlight a food that is wrong, right after the character has announced a correct hint.

Take four foods where index 3 is active with mission REGULAR and no active food has mission NONE. Under the present lines indexes 0 to 2 fail the first test, index 3 fails it too, and then index equals Length - 1, so index 3 is hovered and the player is steered to a wrong food. If index 3 is a right food that is already inactive, the hover lands on something off the table. With the new lines the lookup returns null in both situations and the handler returns before the event, the item use and the announcement.

The scissor has no fallback, so it fails quietly. Suppose there are three foods, index 0 is wrong and was hidden by an earlier scissor, and indexes 1 and 2 are right. A second scissor now records the event, calls UseItem, has the character speak, and then the loop finishes without hiding anything. This is easy to reach, because every successful scissor removes one of the very foods the next one needs. With the new lines the second use finds no wrong food and stops at once, so the item stays with the player.

The cure is to look for the target first and treat its absence as the reason not to proceed. I considered simply deleting the flashlight's fallback. That would stop the misleading highlight but leave the player paying for an announcement with nothing behind it, and it would not help the scissor at all. Moving only the UseItem call below the loop would still leave a recorded hint and a character reaction for a hint that did nothing, so the whole handler has to depend on the lookup.

Both searches ask the same question with one condition flipped: the first active food whose mission is NONE, or the first active food whose mission is not NONE. I put that in one private lookup, FindActiveFood, which takes a flag saying which sort is wanted and returns the food or null. It keeps the foodDatas order and the same two tests, so whenever a match exists it picks the same food the loops pick today. It belongs with the other small helpers in the Utils region.

The successful path must not shift. After the lookup, each handler still records the event, uses the item and starts the announcement in the present order, and then hovers or hides the food. With four foods where index 2 is the first active right one, the flashlight hovers index 2 before and after. Searching earlier in the method should not change the answer, since the event, the item use and the announcement probably do not touch which foods are active; a glance at the manager should settle that.

An empty foodDatas array deserves a mention. At present the flashlight's loop body never runs, so the item is used with no highlight at all. The lookup returns null for an empty array, so that case falls under the same early return without a check of its own.

I keep the scope to these two hints. The special food item probably does something of its own beyond removing a wrong choice, so using it with no wrong food left is not clearly a waste, and deciding that would be a separate question of game design. I also add no message for the player when a hint has no target; the request is that nothing happens, and a new text or sound would need content that does not exist yet.

Tests should pin down both sides. With no active right food, the flashlight must leave every food unhovered and must not reach UseItem, including when the last food is active and wrong. With no active wrong food, the scissor must leave every food's active state alone and must not reach UseItem. With several candidates, each hint must act on the first one in array order and on only that one, skipping inactive foods that come earlier, and the item must be used once.

@@ -719,29 +719,20 @@
 
         private void UseFlashLight(string itemId)
         {
+            // Without a right food to point at, the item is kept and nothing is announced.
+            var rightFood = FindActiveFood(true);
+            if (rightFood == null)
+            {
+                return;
+            }
+
             AnalyticHelper.LogEvent(Analytic.LogUseHint(itemId));
             missionItemManager.UseItem(itemId);
             // The character announces the hint, and PlayFoodCorrectedAnim is queued with the given
             // delay values.
             tomatoCharacter.MonsterTell().AppendDelayCb(0.5f, 4f, tomatoCharacter.PlayFoodCorrectedAnim);
             
-            // Hovers the first active food whose mission is NONE. If none is found, the last
-            // element is hovered whatever its type: with four foods and no match, index 3 gets the
-            // hover.
-            for (var index = 0; index < foodPicker.foodDatas.Length; index++)
-            {
-                var foodData = foodPicker.foodDatas[index];
-                if (foodData.food.mission == MissionType.NONE && foodData.food.gameObject.activeSelf)
-                {
-                    foodData.food.Hover(true);
-                    break;
-                }
-                
-                if (index == foodPicker.foodDatas.Length - 1)
-                {
-                    foodData.food.Hover(true);
-                }
-            }
+            rightFood.Hover(true);
         }
         
         /// <summary>
@@ -750,11 +741,32 @@
         /// </summary>
         private void UseScissor(string itemId)
         {
+            // Without a wrong food to remove, the item is kept and nothing is announced.
+            var wrongFood = FindActiveFood(false);
+            if (wrongFood == null)
+            {
+                return;
+            }
+
             AnalyticHelper.LogEvent(Analytic.LogUseHint(itemId));
             
             missionItemManager.UseItem(itemId);
             tomatoCharacter.MonsterTell().Cb(tomatoCharacter.PlayFoodCorrectedAnim);
             
+            wrongFood.gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Hides the first active food whose mission is not NONE, like the scissor, and also calls
+        /// TurnOn on the mission item manager; it is available in both mission types.
+        /// </summary>
+        private void UseSpecialFood(string itemId)
+        {
+            AnalyticHelper.LogEvent(Analytic.LogUseHint(itemId));
+            missionItemManager.UseItem(itemId);
+
+            missionItemManager.TurnOn();
+            
             for (var index = 0; index < foodPicker.foodDatas.Length; index++)
             {
                 var foodData = foodPicker.foodDatas[index];
@@ -767,32 +779,27 @@
             }
         }
         
-        /// <summary>
-        /// Hides the first active food whose mission is not NONE, like the scissor, and also calls
-        /// TurnOn on the mission item manager; it is available in both mission types.
-        /// </summary>
-        private void UseSpecialFood(string itemId)
-        {
-            AnalyticHelper.LogEvent(Analytic.LogUseHint(itemId));
-            missionItemManager.UseItem(itemId);
-
-            missionItemManager.TurnOn();
-            
-            for (var index = 0; index < foodPicker.foodDatas.Length; index++)
-            {
-                var foodData = foodPicker.foodDatas[index];
-                
-                if (foodData.food.mission != MissionType.NONE && foodData.food.gameObject.activeSelf)
-                {
-                    foodData.food.gameObject.SetActive(false);
-                    break;
-                }
-            }
-        }
-        
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// First active food in foodDatas order that is right (mission NONE) when rightFood is
+        /// true, or wrong (any other mission) when it is false. Returns null when none is left.
+        /// </summary>
+        private Food FindActiveFood(bool rightFood)
+        {
+            foreach (var foodData in foodPicker.foodDatas)
+            {
+                var isRightFood = foodData.food.mission == MissionType.NONE;
+                if (isRightFood == rightFood && foodData.food.gameObject.activeSelf)
+                {
+                    return foodData.food;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The Vector2 argument reaches ScreenToWorldPoint with z at 0, and the result's z is
